The component that holds the shared enemy and danger materials tells a scene author nothing in the Inspector. It shows three bare material slots labelled only by their field names, with no hint of which look each one is for, that all three are needed for a match, or that a material assigned after the component has woken is not picked up. Make the slots explain themselves in the Inspector, and give programmers a matching short description on the static materials they read. This is wording only: existing assignments, names and runtime behaviour must stay as they are.

The three public material fields are the only part of this component that a person fills in by hand, and nothing about them reaches that person. The one explanation is an XML summary saying that Init copies each slot into the static field of the same name without the suffix. Unity does not show XML comments in the Inspector, so a scene author sees labels derived from names such as defaultEnemiesFaded_FillEditor and has to guess the rest.

Three facts are worth telling them. The first is which look each slot feeds. I know that Beamer puts defaultEnemies on its circles and pointer, that Swapper picks defaultEnemies or defaultDanger depending on red mode, and that Ninja uses defaultEnemiesFaded for its path previewer trail. The second is that all three are required, because MatchSetup consults CheckEverythingIsSet, which needs every one of them. The third is timing: the slots are copied on Awake, and a later assignment to a slot does not reach the static field.

Unity's Header and Tooltip attributes fit this directly. They come from UnityEngine, which the file already imports, and they only affect how the Inspector draws the fields. Renaming the fields would give nicer labels, but the scene host assigns them by their present names and saved scenes probably store them under those names too, so a rename risks losing assignments for a cosmetic gain. A custom editor would be a second thing to maintain for what is a few sentences of text.

The requirement and the timing are the same for every slot, so I keep those sentences in one private string constant and append it to each tooltip. Attribute arguments must be compile-time constants, and joining literals with a const string satisfies that. The part that differs, the look and an example of its use, stays beside the field it describes. Repeating the common sentences three times would invite them to drift apart.

Take the danger slot as an example. Hovering over defaultDanger_FillEditor brings up no explanation under the present lines. With the new text it says that this is the danger look, used by a Swapper in red mode, followed by the note that match setup checks all three materials and that the slot is copied once on Awake. For the timing, suppose the enemies slot holds material A when the component wakes and someone drops material B into it afterwards. The static defaultEnemies remains A today and remains A afterwards; the difference is that the tooltip now says so.

Programmers meet the same materials from the other side, through the static fields, which carry no description at all. I give each a short summary that names its look in the same terms as the tooltip, so an editor hint and an Inspector hint agree. I mention on the first that it is null before Awake, since that follows from the copy happening there and is easy to trip over when reading a static.

Text like this goes stale quietly, so the places it depends on should point back to it. The copy in Init gets a comment saying the tooltips describe it as the only read of the slots, and the summary of CheckEverythingIsSet says that the tooltips call the materials required because of it. The comment at the top of the file asks for the wording to be kept true when a material gains or loses a use. The shaders need no Inspector text, because they are found by name and have no slot to fill.

There is little for an automated test to hold on to. A small one could reflect over the three slot fields and require a non-empty tooltip on each, which would catch a slot added or edited without one. The rest is a look at the Inspector: one heading above the first slot, three readable tooltips with their line breaks, and the existing assignments still in place. The copy statements and the boolean expression in the check are untouched, so what callers receive does not change.

@@ -3,6 +3,9 @@
  * this component. Awake looks the shaders up by name and copies the three Inspector-assigned
  * materials into the static fields. Any code that reads these statics must run after this
  * component has woken.
+ *
+ * The Header and Tooltip text on the material slots is what a scene author reads in the
+ * Inspector. Keep it true when a material gains or loses a use.
  */
 using UnityEngine;
 using lemon;
@@ -13,15 +16,40 @@
     public class ShaderUtilsFlatHeroes : MonoBehaviour
     {
         /// <summary>
+        /// Closing part of every material slot's tooltip: the rules that all three slots share.
+        /// </summary>
+        const string materialSlotRules =
+            "\n\nRequired: match setup checks that all three materials are set." +
+            "\nCopied once on Awake; a material assigned after that is not used.";
+
+        /// <summary>
         /// Assigned in the Inspector; Init copies each into the static field of the same name
         /// without the suffix.
         /// </summary>
+        [Header("Shared materials")]
+        [Tooltip("Normal enemy look, used by the Beamer's circles and pointer and by a Swapper " +
+            "that is not in red mode." + materialSlotRules)]
         public Material defaultEnemies_FillEditor;
+
+        [Tooltip("Danger look, used by a Swapper in red mode." + materialSlotRules)]
         public Material defaultDanger_FillEditor;
+
+        [Tooltip("Faded enemy look, used by the Ninja's path preview trail." + materialSlotRules)]
         public Material defaultEnemiesFaded_FillEditor;
 
+        /// <summary>
+        /// Normal enemy look. Like the two below, it is null until Awake has copied its slot.
+        /// </summary>
         public static Material defaultEnemies;
+
+        /// <summary>
+        /// Danger look, for example a Swapper in red mode.
+        /// </summary>
         public static Material defaultDanger;
+
+        /// <summary>
+        /// Faded enemy look, for example the Ninja's path preview trail.
+        /// </summary>
         public static Material defaultEnemiesFaded;
 
         public static Shader seekingMinesExplosions { get; private set; }
@@ -51,6 +79,8 @@
             playersGeometry = Shader.Find("FlatHeroes/PlayersGeometry");
             defaultDangerFakedAlphaShader = Shader.Find("FlatHeroes/DefaultDangerFakedAlpha");
 
+            // The slot tooltips tell authors that this is the only time the slots are read.
+            // Update materialSlotRules if that changes.
             defaultEnemies = defaultEnemies_FillEditor;
             defaultDanger = defaultDanger_FillEditor;
             defaultEnemiesFaded = defaultEnemiesFaded_FillEditor;
@@ -60,6 +90,8 @@
         /// <summary>
         /// Checks only the three materials, not the shaders. The third operand uses Unity's
         /// implicit bool conversion of an Object, which is false for null.
+        /// The slot tooltips call all three materials required because of this check; keep
+        /// materialSlotRules in step with it.
         /// </summary>
         public static bool CheckEverythingIsSet()
         {
